Reserving a soul for a building takes it out of the soul list in the middle of walking that list, which is safe only because the method returns at once. Make the reservation safe to extend, with the same soul chosen and the same result for callers.

ReserveSoulForResurrect does two jobs in one foreach over m_allSouls: it looks for the first soul that is ready and whose home is the given building, and inside the loop body it disposes the body, records the reservation and removes the soul from the very list being enumerated. That works today only because return true follows directly. If someone later adds a step that lets the loop go on, the enumerator throws on its next move. The existing comment has to warn about this, which tells me the shape is wrong rather than the wording.

I want the search finished before anything is changed. List.Find fits: it returns the first match in list order, or null when there is none, and the condition carries over word for word. Looping over a copy of the list, or walking it by index, would also avoid the enumerator problem, but both leave the search and the mutation tangled together. With Find, the no-match case becomes an early return and the remaining steps read straight down in their present order: DisposeBody, Add, Remove.

Take a list of A (ready, other home), B (this home, not ready), C (this home, ready) and D (this home, ready). The present loop skips A and B, reserves C, leaves A, B, D and returns true. Find also stops at C, so the outcome is identical. With only A and B in the list, both forms return false and touch nothing. An empty list gives false as well. A building that already holds a reservation still gets true before any search starts.

The lambda captures building, so a call costs a small allocation, which I accept for the clearer flow. The warning about the loop no longer applies and goes; the remark that the totals are left alone is still true and stays. LevelObjSoul relies on the boolean result, so a test should pin that down, along with the choice of C over D and the order of the souls left behind.

@@ -145,21 +145,16 @@
         if (m_soulsForResurrect.ContainsKey(building))
             return true;
 
-        foreach (DeadWarriorSoul soul in m_allSouls)
-        {
-            // The first ready soul in list order with this home is taken.
-            if (soul.ReadyToResurrect() && soul.WarriorData.Home == building)
-            {
-                soul.DisposeBody();
-                m_soulsForResurrect.Add(building, soul);
-                // Removing from m_allSouls inside the foreach works only because the method
-                // returns at once; continuing the loop would fail on the changed list. The totals
-                // are left alone until the soul is resurrected or dropped.
-                m_allSouls.Remove(soul);
-                return true;
-            }
-        }
-        return false;
+        // The first ready soul in list order with this home is taken.
+        DeadWarriorSoul readySoul = m_allSouls.Find(soul => soul.ReadyToResurrect() && soul.WarriorData.Home == building);
+        if (readySoul == null)
+            return false;
+
+        readySoul.DisposeBody();
+        m_soulsForResurrect.Add(building, readySoul);
+        // The totals are left alone until the soul is resurrected or dropped.
+        m_allSouls.Remove(readySoul);
+        return true;
     }
 
     /// <summary>
